Outline points that lie in the middle of a straight edge ignore Offset and stay on the shape, so the outline dents inward there. Points that repeat a neighbour slide along the edge instead. Both should move outward like the rest. Ordinary corners must keep their current positions.

The normal at a point comes from `outA - outB`, the difference of the directions into and out of it, flipped by the sign of their cross product. That works at a real turn, but the difference carries no information when the path runs straight on. With `outA` and `outB` both (1, 0) it is (0, 0), normalizing leaves it zero, and the flip cannot help. With an `Offset` of 0.5 the point stays where it is while its neighbours move out. A repeated point fails in a related way: if `outB` is zero and `outA` is (1, 0), the cross product is 0, the factor is -1, and the point moves by (-1, 0) times `Offset`, along the edge rather than away from it.

Each edge has an outward side of its own, so I build the normal from the two edges. Turning a direction (x, y) into (-y, x) gives its left side, which is the outside for clockwise points, the order the present sign choice already implies. Adding the two and normalizing gives the bisector. The straight case becomes (0, 1), and the repeated point also gets (0, 1) from the one edge that has a direction. I could patch only the zero result with a perpendicular, but that would leave repeated points wrong, since their normal is not zero.

Real corners have to come out the same apart from rounding. Right then down, (1, 0) and (0, -1), gives about (0.71, 0.71) both ways. Right then up, (1, 0) and (0, 1), gives about (-0.71, 0.71) both ways, so the explicit flip is no longer needed.

The sum has its own blind spot: a path that folds exactly back on itself makes the two normals cancel. Today such a point moves by `-outA`, and I keep that as the fallback, because a full reversal does not say which side is outside. A test should pin down a midpoint on a straight edge, a repeated corner, one turn each way and an exact reversal.

@@ -22,6 +22,14 @@
     public Material Material = default;
 
     public Func<Vector3, Vector3> DistortionFunction = default;
+
+    /// <summary>
+    /// Normal of an edge running in the given direction, on the outer side for clockwise points.
+    /// </summary>
+    static Vector2 GetOuterNormal(Vector2 direction)
+    {
+        return new Vector2(-direction.y, direction.x);
+    }
 
     // Use this for initialization
     void Start()
@@ -60,14 +68,14 @@
             // Direction from curr to next
             var outB = (nextPoint - currPoint).normalized;
 
-            // Cross product (z of result)
-            var cross = Vector3.Cross(outA, outB).z;
+            // Join the outer normals of both edges, which also works where they run straight on
+            var newNormal = (GetOuterNormal(outA) + GetOuterNormal(outB)).normalized;
 
-            // Join output directions into a normalized normal
-            var newNormal = (outA - outB).normalized;
-
-            // Flip normal depending on the turn direction
-            newNormal *= (cross < 0 ? 1 : -1);
+            // Normals cancel out where the path folds back on itself, so pull the point back
+            if (newNormal == Vector2.zero)
+            {
+                newNormal = -outA;
+            }
 
             // Apply outline offset (towards outside) and add to
             finalPoints.Add((Vector2)Points[i] + newNormal * Offset);
